Several spots in UserWithGroups say simple things in roundabout ways. MatchExactly threads one boolean through every check and keeps looking at groups after the answer is already false. The main constructor fills the group list through a full if/else. ReadXml splits empty and non-empty Groups elements into separate branches that both just consume the start tag. The results and the XML layout must stay exactly as they are. One caller-visible difference is accepted: when the two internal users already differ, MatchExactly returns false before touching either group list, so a null list no longer throws there.

MatchExactly starts with result set to true and then reassigns it at each step. Each step is written as "result = result && …", and the foreach over user1.Groups sets result to false and breaks on the first group that user2.Groups does not contain. The null check on the two arguments goes through the same variable, so the real comparison sits one level deep in an else block. Nothing returns early. When the internal users differ, or the counts differ, the method still walks user1.Groups and calls Contains on user2.Groups, even though the outcome is already false. A reader has to trace the flag through five assignments to see that the method is just a chain of conditions.

The clearer form is a sequence of guard clauses. A null argument returns false. An internal-user mismatch from UserReference.MatchExactly returns false. The final return is the count comparison joined by && to an All over user1.Groups that checks user2.Groups.Contains for each group. That reads as the rule the comment already states: order does not matter, the counts must match, and every group of user1 must be found in user2 through Contains. I keep Contains, so equality still rests on the groups' Equals, and I keep the count check ahead of it, so the cheap test runs first and short-circuits the scan.

I considered keeping the foreach with an explicit early return instead of calling All. It would avoid a new using directive. But it leaves a five-line loop that restates what a single Enumerable call says directly. System.Linq is part of the standard library, so the only extra cost is the import line next to System.Collections.Generic. Adding the import does not change any existing call. List<T>.Contains and AddRange are instance methods and still win over any extension method.

The results stay the same for every input where the old code returned normally. Take two users whose internal users match exactly, with groups [A, B] on one side and [B, A] on the other. The old code gets true from the count check and from both Contains calls, and the new code gets the same true from the count and from All. Now take groups [A] against [A, B]. The old code sets result false at the count comparison, then still calls user2.Groups.Contains(A) before returning false. The new code returns false at the count comparison and never calls Contains. The answer is identical; only the wasted work goes away.

There is one visible difference, and the task accepts it. Groups has a public setter that stores whatever list it is given, so a group list can be null. In the old code, if the internal users differ, the count comparison is skipped by &&, but the foreach still runs over user1.Groups and calls Contains on user2.Groups. If user1.Groups is null, or user2.Groups is null while user1.Groups is non-empty, that throws a NullReferenceException. In the new code that case returns false first. When the internal users match, a null list still throws at the Count comparison, as before.

The main constructor, the one taking an IUserReference and an IEnumerable of groups, assigns this.groups in both arms of an if/else. One arm makes an empty list and the other copies the incoming sequence. That is a single value choice, so a conditional expression states it in one assignment. I keep the existing comment and extend it to say that a missing sequence yields an empty list, because that case used to be spelled out by the branch itself. The copy still goes into a new list, so callers' collections stay independent.

In ReadXml the Groups handling has two paths. If the element is empty it calls reader.Read(); otherwise it calls reader.ReadStartElement("Groups"), reads Group elements and calls ReadEndElement. Both paths consume the start tag first, and they differ only in whether content and an end tag follow. The usual way to write this is to record IsEmptyElement before moving, call ReadStartElement("Groups") unconditionally, and read the loop and the end tag only when the element had content. At that point IsStartElement("Groups") has already moved to content and matched the name. ReadStartElement therefore checks the same name again and performs one Read, which is exactly what the empty-element branch did.

For an empty Groups element, the old code's single Read and the new code's ReadStartElement leave the reader at the same node, and the list stays empty after the Clear. For a Groups element holding two Group elements, both versions read the start tag, add two new Group objects and consume the end tag. The loop keeps its indentation inside the new if block, so its lines and the comment above it stay as they are. I rewrite the comment above the Clear, because its explanation of the single Read no longer matches the code.

WriteXml, Clone and the element names are left alone. Clone's sharing of Group objects is documented behaviour, and the stored XML layout must not move.

A test should pin MatchExactly down across several cases: reordered equal groups give true, a count mismatch gives false, a missing group at equal count gives false, either argument null gives false, and differing internal users with a null group list give false rather than throwing. For reading, a round trip through WriteXml and ReadXml should preserve both an empty Groups element and a populated one, and the reader should end up at the same position as before. A separate case should check that a null groups argument to the constructor yields an empty, non-null list.

@@ -10,6 +10,7 @@
 	using System.Runtime.Serialization;
 	using System.Xml;
 	using System.Collections.Generic;
+	using System.Linq;
 	using System.Xml.Serialization;
 
 	[Serializable()] 
@@ -51,15 +52,9 @@
 		{
 			this.internalUser = user;
 
-			if (groups == null)
-			{
-				this.groups = new List<IGroupReference>();
-			}
-			else
-			{
-				// The incoming sequence is copied, so the caller's collection stays independent.
-				this.groups = new List<IGroupReference>(groups);
-			}
+			// The incoming sequence is copied, so the caller's collection stays independent; a
+			// missing sequence gives an empty list.
+			this.groups = (groups == null) ? new List<IGroupReference>() : new List<IGroupReference>(groups);
 		}
 
 		/// <summary>
@@ -109,18 +104,15 @@
 					this.internalUser.ReadXml(reader);
 				}
 
-				// Clearing first means a missing Groups element leaves an empty list. An empty
-				// Groups element is consumed with one Read because it has no end tag.
+				// Clearing first means a missing Groups element leaves an empty list. The start tag is
+				// read either way; only a non-empty Groups element has content and an end tag.
 				this.groups.Clear();
 				if (reader.IsStartElement("Groups"))
 				{
-					if (reader.IsEmptyElement)
+					bool hasGroupContent = !reader.IsEmptyElement;
+					reader.ReadStartElement("Groups");
+					if (hasGroupContent)
 					{
-						reader.Read();
-					}
-					else
-					{
-						reader.ReadStartElement("Groups");
 						// Only elements named after Group are read, each into a new Group. The
 						// closing Groups tag is expected right after them.
 						while (reader.IsStartElement(typeof (Group).Name))
@@ -170,31 +162,21 @@
 
 		public static bool MatchExactly(IUserWithGroups user1, IUserWithGroups user2)
 		{
-			bool result = true;
-
 			if ((user1 == null) || (user2 == null))
 			{
-				result = false;
-			}
-			else
-			{
-				result = result && UserReference.MatchExactly(user1.InternalUser, user2.InternalUser);
-				// Groups are compared without regard to order: the counts must match and every
-				// group of user1 must be found in user2 through Contains, which relies on the
-				// groups' Equals.
-				result = result && (user1.Groups.Count == user2.Groups.Count);
-
-				foreach (IGroupReference group in user1.Groups)
-				{
-					if (!user2.Groups.Contains(group))
-					{
-						result = false;
-						break;
-					}
-				}
+				return false;
 			}
 
-			return result;
+			if (!UserReference.MatchExactly(user1.InternalUser, user2.InternalUser))
+			{
+				return false;
+			}
+
+			// Groups are compared without regard to order: the counts must match and every
+			// group of user1 must be found in user2 through Contains, which relies on the
+			// groups' Equals.
+			return (user1.Groups.Count == user2.Groups.Count)
+				&& user1.Groups.All(group => user2.Groups.Contains(group));
 		}
 	}
 }
